The shear report gives the force and the utilisation ratio, but never says how many newtons of shear capacity are left, or by how much it is exceeded. A ratio alone hides the scale of the margin. Report templates should be able to show this margin, in the force display unit, as shearReserve{index}_shearReserve, negative when the section is overloaded. Existing entries and results must stay unchanged.

The report currently receives Td as a force and wShear as a unit-free number. wShear is the absolute value of Td / Fvd, passed through ValidateValue. That says what share of the capacity is used, but not how much force is still available. An engineer who wants the margin has to subtract it by hand from the printed figures, which have already been converted for display.

Two connections can have the same ratio and very different margins. With Td = -30000 and Fvd = 120000, wShear comes from 0.25, and so it does with Td = 3000 and Fvd = 12000. Today the report's ratio entry cannot tell these apart. With the margin taken as Fvd minus the absolute value of Td, the first gives 90000 N and the second 9000 N. For an overloaded case such as Td = 150000 and Fvd = 120000, the ratio comes from 1.25 and the margin is -30000 N, which is the shortfall in force.

I want the margin as a read-only value computed on demand beside wShear, from the same two properties. Storing it would mean refreshing it whenever either input changes, for a single subtraction. Deriving it from the ratio, as (1 - wShear) * Fvd, looks tempting but breaks when Fvd is zero, because the division has already lost the answer. Direct subtraction still gives -30000 for Td = 30000 and a capacity of zero. Taking the absolute value of Td matters as well: without it, a force of -30000 would appear to add to a capacity of 120000 and give 150000. I keep the sign of the result instead of clamping it at zero, since the size of an overload is as useful as the size of a reserve.

In the report the new entry sits next to the ratio and follows the same key pattern, with _index between the prefix and the suffix. It uses S.ForceUnit, the display unit Td already has, so the two figures can be compared directly. The existing keys and their values are untouched, and wShear keeps its meaning, which matters because ElementResults adds it to a list. An extra parameter is probably ignored by templates that do not mention it, but that is worth checking against the parser. The margin raises no change notification of its own, so it should be read once both inputs are set.

A test should pin down 90000 for both signs of a 30000 force against 120000, exactly zero when the force equals the capacity, -30000 for the overloaded case, and a finite negative value when the capacity is zero. A report test with index "2" should find shearReserve2_shearReserve holding the margin converted to the force display unit, with the ratio entry the same as before.

@@ -177,6 +177,9 @@
             parser[string.Concat("r_bd", _index, "_r_bd")] = UnitsHelper.GetDisplay(Tbd, S.StressUnit).ToString();
             parser[string.Concat("d", _index, "_d")] = UnitsHelper.GetDisplay(Td, S.ForceUnit).ToString();
             parser[string.Concat("wShear", _index, "_wShear")] = UnitsHelper.GetDisplay(wShear, S.NoUnit).ToString();
+            // The reserve is a force, so it uses the same display unit as Td and can be compared
+            // with it directly. An overloaded section shows up here as a negative number.
+            parser[string.Concat("shearReserve", _index, "_shearReserve")] = UnitsHelper.GetDisplay(shearReserve, S.ForceUnit).ToString();
             // kValue is cast to double for the converter, while Nr1 is passed as is; both use the
             // integer display unit.
             parser[string.Concat("k", _index, "_k")] = UnitsHelper.GetDisplay((double)kValue, S.NoUnitInt).ToString();
@@ -228,6 +231,25 @@
                  return ValidateValue(Math.Abs(Td / Fvd));
             }
         }
+
+        /// <summary>
+        /// Zapas nośności na ścinanie [N].
+        /// </summary>
+        /// <remarks>
+        /// Wartość ujemna oznacza przekroczenie nośności, a jej moduł - brakującą nośność.
+        /// </remarks>
+        public double shearReserve
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                 // Like wShear, this ignores the sign of the shear force; for example, Td = -30000
+                 // and Fvd = 120000 leave 90000. The sign of the result is kept on purpose, so
+                 // Td = 150000 against the same Fvd gives -30000. Subtracting, instead of working
+                 // back from wShear, keeps the value meaningful when Fvd is zero.
+                 return Fvd - Math.Abs(Td);
+            }
+        }
         #endregion  //wShear
     }
 }
